The audit helper tests let some wrong behaviour through. The recorder cannot tell a call to Audit from a call to AuditMyPhone with a null user name, and the main update test never checks the user at all. Only AuditUpdate is tried with auditing switched off. Tags is only ever compared with equal contents, and no dictionary key ever changes its value. Please make the tests check which audit method was called, that every helper records nothing while auditing is disabled, and these diff rules one at a time, keeping all existing expectations.

The recording Auditor stores each call as a tuple of user, action, type, name, prev and next. Audit stores null as the user, and AuditMyPhone stores the userName it receives. The user field is therefore the only trace of which method was called. That works while AuditMyPhone gets a real name, but it breaks down when a helper passes null, because both methods then produce exactly the same tuple.

Take an update of "flag" from {"Enabled":false} to {"Enabled":true}. Under the present recorder, Audit gives (null, Update, 7, "flag", ...), and AuditMyPhone called with a null userName gives the same six values. With the method name stored, the first becomes an entry whose Method is "Audit" and the second an entry whose Method is "AuditMyPhone". The expected array then rejects the second, which is what I want from a test about helpers that choose between two sinks.

The combined update test has a wider hole. It reads e.action, e.type, e.name, e.prev and e.next, but never e.user. If AuditUpdate went through AuditMyPhone with the user "100 Ann", every assertion there would still hold. Comparing one complete expected entry with the single recorded one closes that hole and keeps both JSON strings, the action, the type 7 and the name "item5" exactly as they are.

I could add a seventh element to the tuple, but the element types are already spelled out in the expected arrays of two tests, and those declarations would only grow. A small sealed record called Entry suits this better. It has value equality, so Assert.Equal works on single entries and on sequences, and its generated ToString names each field when an assertion fails. Two factory methods, ByAudit and ByMyPhone, fill in the method name and the type 7, so each expected line shows only what differs between cases.

I keep the conversion through Convert.ToInt32 in the recorder and write 7 in the factories. The comment on Area explains why Thing is 7, and that reason still applies once "tuple" becomes "entry". Casting Area.Thing in the factories would also work, but the literal keeps the expected side independent of the enum declaration, as it is today.

The disabled case is the next gap. IsEnabled is settable, yet after it is set to false the present test calls only AuditUpdate with two Item values. AuditCreate, AuditDelete, AuditMyUpdate and AuditBatchDelete are never called in that state, and neither is the AuditUpdate form that takes a property name. A helper that forgets the check would pass unnoticed.

The recorder itself does not look at IsEnabled, and I want to keep it that way. If it filtered calls, the test would prove something about the test double and nothing about the helpers. With the present design, an empty Entries list means that the helper held the call back. I use the same kinds of arguments that produce entries elsewhere in these tests while auditing is on, so an empty list cannot be explained by arguments that never record anything.

Batch delete deserves two calls there, one with a single name and one with two names. The enabled expectations show different results for them: "ext1" with a null prev in one case, and AuditMessage.MassDelete with a JSON array in the other. The two probably come from separate branches, so a check could be missing from only one. An empty list would add nothing, because it records nothing even when auditing is enabled.

Tags has the most misleading coverage. In the combined update it goes from 1, 2 to 2, 1 and is absent from both JSON strings, and in the test without a change it is reordered in the same way. An implementation that ignored the property altogether would satisfy both. Going from 1, 2 to 3, 1 separates the two meanings: an ignored property leaves Entries empty, while an order-insensitive comparison must notice that 2 was replaced by 3.

I am deliberately careful about what to assert for Tags. The present expectations do not say whether a changed array is written whole or only with the differing elements, nor in which order. The new case therefore requires both sides to start with Id 5 followed by Tags, prev to mention 2 but not 3, and next to mention 3 but not 2. Id is 5, so those digits cannot come from it. Pinning an exact array would turn a guess into a contract.

For dictionaries, the combined case covers a key that exists on one side only, and an equal key that is dropped. A key that stays while its value changes is missing. With k going from "1" to "2", I expect {"Id":5,"Props":{"k":"1"}} as prev and {"Id":5,"Props":{"k":"2"}} as next. This follows from the stated rule that only differing keys are kept. A comparison that looked only at key names would record nothing here, and the present expectations would not reveal it.

Rows gets a similar case in which both items change. The combined update changes only the second item, so code that stops after one differing item would pass. With Value going from p to s in the first row and from q to r in the second, prev should hold p and q in order, and next should hold s and r. Both items start from Id 5 and Name "a", so these cases also show that an unchanged Name stays out of the JSON.

Note gets a case of its own in the test for updates without a change. Today its change from "n1" to "n2" is mixed with other changes, so the entry exists anyway and the test shows only that Note is absent from the text. When Note is the only difference, nothing should be recorded, and not an entry that carries nothing but Id. I leave a change of AuthPassword alone out, because both sides would show "****" and the present expectations do not say whether such an entry is kept.

No existing expectation gets weaker, since every tuple becomes an Entry with the same values plus the method name, and the comments that speak of tuples change with it. Most of the new cases follow from rules that the comments already state, but the silence of every helper while disabled and the handling of several changed rows still have to be confirmed by running the tests against the helpers. If one of them fails, I would look at the helper first, because the expectation is the behaviour that an audit switch and an exact diff promise.

@@ -1,9 +1,10 @@
 /*
  * Tests the diff helpers that IRequestAudit gains from _BRIVOLIA.AuditLog (AuditUpdate,
  * AuditCreate, AuditDelete, AuditMyUpdate, AuditBatchDelete) by handing them a recording Auditor
- * and asserting on the tuples it collects. Each helper turns its values into JSON and hands them
- * to Audit or AuditMyPhone. The Item class carries one property per audit attribute, so a single
- * update shows how each kind of property is kept, masked or left out.
+ * and asserting on the entries it collects. Each helper turns its values into JSON and hands them
+ * to Audit or AuditMyPhone, and an entry says which of the two was called. The Item class carries
+ * one property per audit attribute, so a single update shows how each kind of property is kept,
+ * masked or left out; updates of a single property then show several of these rules alone.
  */
 using _BRIVOLIA.AuditLog;
 using Xunit;
@@ -14,14 +15,14 @@
 public class AuditExtensionsTests
 {
     /// <summary>
-    /// Thing is 7 so that each expected tuple can carry the type as 7, the result of
+    /// Thing is 7 so that each expected entry can carry the type as 7, the result of
     /// Convert.ToInt32 in Auditor.
     /// </summary>
     enum Area { Thing = 7 }
 
     /// <summary>
-    /// Records every call as a tuple: Audit stores a null user, while AuditMyPhone stores the user
-    /// name it is given.
+    /// Records every call as an Entry: Audit stores a null user, while AuditMyPhone stores the user
+    /// name it is given. IsEnabled is not checked here, because that is the job of the helpers.
     /// </summary>
     sealed class Auditor : IRequestAudit
     {
@@ -30,14 +31,28 @@
         /// nothing.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
-        public List<(string user, AuditActionType action, int type, string name, string prev, string next)> Entries { get; } = new();
+        public List<Entry> Entries { get; } = new();
 
         public void Audit<T>(AuditActionType action, T objectType, string objectName, string prev, string next) where T : Enum
-            => Entries.Add((null, action, Convert.ToInt32(objectType), objectName, prev, next));
+            => Entries.Add(new Entry(nameof(Audit), null, action, Convert.ToInt32(objectType), objectName, prev, next));
 
         public void AuditMyPhone<T>(string userName, AuditActionType action, T objectType, string objectName, string prev, string next) where T : Enum
-            => Entries.Add((userName, action, Convert.ToInt32(objectType), objectName, prev, next));
-    }
+            => Entries.Add(new Entry(nameof(AuditMyPhone), userName, action, Convert.ToInt32(objectType), objectName, prev, next));
+    }
+
+    /// <summary>
+    /// One recorded call. Method is the name of the called interface method, so that AuditMyPhone
+    /// with a null user name does not look like Audit.
+    /// </summary>
+    sealed record Entry(string Method, string User, AuditActionType Action, int Type, string Name, string Prev, string Next);
+
+    /// <summary>The entry expected from a helper that goes through Audit.</summary>
+    static Entry ByAudit(AuditActionType action, string name, string prev, string next)
+        => new(nameof(IRequestAudit.Audit), null, action, 7, name, prev, next);
+
+    /// <summary>The entry expected from a helper that goes through AuditMyPhone.</summary>
+    static Entry ByMyPhone(string user, AuditActionType action, string name, string prev, string next)
+        => new(nameof(IRequestAudit.AuditMyPhone), user, action, 7, name, prev, next);
 
     public class Row
     {
@@ -48,7 +63,7 @@
     /// <summary>
     /// The expected JSON relies on the attributes: [Audit] Id is written even when unchanged,
     /// AuthPassword is written as "****", Note is never written, and Tags compares as equal in any
-    /// order.
+    /// order but is written once its elements differ.
     /// </summary>
     public class Item
     {
@@ -64,7 +79,7 @@
         [AuditExactDiffOnArrayItems] public Row[] Rows { get; set; } = Array.Empty<Row>();
         /// <summary>
         /// For a dictionary, only keys that differ are kept: k=1 is on both sides and is dropped,
-        /// so prev holds old and next holds new.
+        /// so prev holds old and next holds new. A key whose value changed is kept on both sides.
         /// </summary>
         public Dictionary<string, string> Props { get; set; } = new();
     }
@@ -80,10 +95,10 @@
 
         auditor.AuditUpdate(Area.Thing, "item5", before, after);
 
-        var e = Assert.Single(auditor.Entries);
-        Assert.Equal((AuditActionType.Update, 7, "item5"), (e.action, e.type, e.name));
-        Assert.Equal("{\"Id\":5,\"Name\":\"a\",\"AuthPassword\":\"****\",\"Rows\":[{\"Value\":\"q\"}],\"Props\":{\"old\":\"2\"}}", e.prev);
-        Assert.Equal("{\"Id\":5,\"Name\":\"b\",\"AuthPassword\":\"****\",\"Rows\":[{\"Value\":\"r\"}],\"Props\":{\"new\":\"3\"}}", e.next);
+        Assert.Equal(ByAudit(AuditActionType.Update, "item5",
+            "{\"Id\":5,\"Name\":\"a\",\"AuthPassword\":\"****\",\"Rows\":[{\"Value\":\"q\"}],\"Props\":{\"old\":\"2\"}}",
+            "{\"Id\":5,\"Name\":\"b\",\"AuthPassword\":\"****\",\"Rows\":[{\"Value\":\"r\"}],\"Props\":{\"new\":\"3\"}}"),
+            Assert.Single(auditor.Entries));
     }
 
     [Fact]
@@ -91,11 +106,70 @@
     {
         var auditor = new Auditor();
         auditor.AuditUpdate(Area.Thing, "same", new Item { Id = 1, Name = "a", Tags = new[] { 1, 2 } }, new Item { Id = 1, Name = "a", Tags = new[] { 2, 1 } });
+        // Note is ignored, so an update that changes nothing else counts as no change.
+        auditor.AuditUpdate(Area.Thing, "note", new Item { Id = 1, Note = "n1" }, new Item { Id = 1, Note = "n2" });
         // A null and an empty string count as no change.
         auditor.AuditUpdate(Area.Thing, "blank", (string)null, "");
         auditor.IsEnabled = false;
         auditor.AuditUpdate(Area.Thing, "off", new Item { Name = "a" }, new Item { Name = "b" });
         Assert.Empty(auditor.Entries);
+    }
+
+    [Fact]
+    public void Every_helper_records_nothing_while_disabled()
+    {
+        var auditor = new Auditor { IsEnabled = false };
+        auditor.AuditCreate(Area.Thing, "new", new Row { Key = 3, Value = "v" });
+        auditor.AuditCreate(Area.Thing, "num", 42, "Count");
+        auditor.AuditDelete(Area.Thing, "gone", new Row { Key = 4 });
+        auditor.AuditUpdate(Area.Thing, "flag", false, true, "Enabled");
+        auditor.AuditMyUpdate("100 Ann", Area.Thing, "mine", "old", "new", "Name");
+        auditor.AuditBatchDelete(Area.Thing, new List<string> { "ext1" });
+        auditor.AuditBatchDelete(Area.Thing, new List<string> { "ext1", "ext2" });
+        Assert.Empty(auditor.Entries);
+    }
+
+    /// <summary>
+    /// Audits an update between two items that differ only in what the two actions set, and
+    /// returns the single entry it must record.
+    /// </summary>
+    static Entry UpdateItem(Action<Item> setBefore, Action<Item> setAfter)
+    {
+        var auditor = new Auditor();
+        var before = new Item { Id = 5, Name = "a" };
+        var after = new Item { Id = 5, Name = "a" };
+        setBefore(before);
+        setAfter(after);
+        auditor.AuditUpdate(Area.Thing, "item5", before, after);
+        return Assert.Single(auditor.Entries);
+    }
+
+    [Fact]
+    public void Changed_dictionary_values_and_array_items_are_recorded_on_both_sides()
+    {
+        Assert.Equal(
+            ByAudit(AuditActionType.Update, "item5", "{\"Id\":5,\"Props\":{\"k\":\"1\"}}", "{\"Id\":5,\"Props\":{\"k\":\"2\"}}"),
+            UpdateItem(i => i.Props["k"] = "1", i => i.Props["k"] = "2"));
+        Assert.Equal(
+            ByAudit(AuditActionType.Update, "item5",
+                "{\"Id\":5,\"Rows\":[{\"Value\":\"p\"},{\"Value\":\"q\"}]}",
+                "{\"Id\":5,\"Rows\":[{\"Value\":\"s\"},{\"Value\":\"r\"}]}"),
+            UpdateItem(
+                i => i.Rows = new[] { new Row { Key = 1, Value = "p" }, new Row { Key = 2, Value = "q" } },
+                i => i.Rows = new[] { new Row { Key = 1, Value = "s" }, new Row { Key = 2, Value = "r" } }));
+    }
+
+    [Fact]
+    public void Order_insensitive_arrays_are_recorded_when_their_elements_differ()
+    {
+        var e = UpdateItem(i => i.Tags = new[] { 1, 2 }, i => i.Tags = new[] { 3, 1 });
+        // Only the replaced element is pinned down, not whether the shared 1 is written as well.
+        Assert.StartsWith("{\"Id\":5,\"Tags\":[", e.Prev);
+        Assert.StartsWith("{\"Id\":5,\"Tags\":[", e.Next);
+        Assert.Contains("2", e.Prev);
+        Assert.DoesNotContain("3", e.Prev);
+        Assert.Contains("3", e.Next);
+        Assert.DoesNotContain("2", e.Next);
     }
 
     public class Holder
@@ -130,17 +204,17 @@
         // {"Enabled":false} and {"Enabled":true}.
         auditor.AuditUpdate(Area.Thing, "flag", false, true, "Enabled");
         auditor.AuditCreate(Area.Thing, "num", 42, "Count");
-        // The user name makes the helper go through AuditMyPhone, which is why this tuple alone
+        // The user name makes the helper go through AuditMyPhone, which is why this entry alone
         // has a user.
         auditor.AuditMyUpdate("100 Ann", Area.Thing, "mine", "old", "new", "Name");
 
-        Assert.Equal(new (string, AuditActionType, int, string, string, string)[]
+        Assert.Equal(new[]
         {
-            (null, AuditActionType.Create, 7, "new", null, "{\"Key\":3,\"Value\":\"v\"}"),
-            (null, AuditActionType.Delete, 7, "gone", "{\"Key\":4,\"Value\":null}", null),
-            (null, AuditActionType.Update, 7, "flag", "{\"Enabled\":false}", "{\"Enabled\":true}"),
-            (null, AuditActionType.Create, 7, "num", null, "{\"Count\":42}"),
-            ("100 Ann", AuditActionType.Update, 7, "mine", "{\"Name\":\"old\"}", "{\"Name\":\"new\"}"),
+            ByAudit(AuditActionType.Create, "new", null, "{\"Key\":3,\"Value\":\"v\"}"),
+            ByAudit(AuditActionType.Delete, "gone", "{\"Key\":4,\"Value\":null}", null),
+            ByAudit(AuditActionType.Update, "flag", "{\"Enabled\":false}", "{\"Enabled\":true}"),
+            ByAudit(AuditActionType.Create, "num", null, "{\"Count\":42}"),
+            ByMyPhone("100 Ann", AuditActionType.Update, "mine", "{\"Name\":\"old\"}", "{\"Name\":\"new\"}"),
         }, auditor.Entries);
     }
 
@@ -155,10 +229,10 @@
         auditor.AuditBatchDelete(Area.Thing, new List<string> { "ext1" });
         auditor.AuditBatchDelete(Area.Thing, new List<string> { "ext1", "ext2" });
 
-        Assert.Equal(new (string, AuditActionType, int, string, string, string)[]
+        Assert.Equal(new[]
         {
-            (null, AuditActionType.Delete, 7, "ext1", null, null),
-            (null, AuditActionType.Delete, 7, AuditMessage.MassDelete, "[\"ext1\",\"ext2\"]", null),
+            ByAudit(AuditActionType.Delete, "ext1", null, null),
+            ByAudit(AuditActionType.Delete, AuditMessage.MassDelete, "[\"ext1\",\"ext2\"]", null),
         }, auditor.Entries);
     }
 }
